Property lists in a context path are not kept within their own brackets. An empty list, an unquoted value such as @ID=5, or a space before the closing bracket makes the parser read on into the next segment, so a node gets another node's value and that other node disappears.

Each node should receive exactly the properties written between its own brackets, with unquoted values kept as written. If the text breaks off inside a list, the properties already complete should be kept, including one whose closing quote is the last character, and the leftovers must not become segments.

The weakness is in how a property is searched for. The summary on ParseProperty describes four states: skip to '@', take the name up to '=', skip to the opening quote, read the value, with any text between properties ignored. None of that mentions ']', so the closing bracket counts as ignorable text. The only place that honours it is the loop in ParseProperties, which looks at the single character right after a closing quote.

That one-character check works for the tidy form Server[@Name='a']/Database[@Name='b'], where ']' sits directly against the quote. It fails as soon as the bracket appears anywhere else, because the next call of ParseProperty walks over it and carries on into the rest of the path.

Take Server[@ID=5]/Database[@Name='b']. Today the name ID is taken, and the scan then looks for an opening quote. The 5, the bracket, the slash and the whole start of the Database segment are skipped until the quote before b. Server ends up with ID equal to b, the cursor lands behind the last bracket, and there is no Database node at all. The result looks plausible, which is worse than an obvious failure.

A stray space does similar harm. In Server[@Name='a' ]/Database[@Name='b'] the character after the quote is a space, so the loop steps over it and asks for another property. The scan passes the bracket and finds @Name in the second segment. AddProperty is then called on the Server node twice with Name, first with a and then with b, and Database is lost again. Whether AddProperty overwrites, keeps both or objects still has to be checked, but none of these is right.

The cure is to let the scanner itself know about the bracket. Whenever it meets ']' outside a value, it puts the cursor behind that character and returns false. This covers looking for '@', reading a name and waiting for a value with one test ahead of the switch, so the individual states need no copies of it. Inside a quoted value the bracket stays ordinary text, so [@Name='a]b'] still gives a]b.

With that in place ParseProperties no longer needs its own inspection of the next character. After a value the cursor rests on whatever follows it, and the next call either finds another property or steps over the bracket and ends the loop. I prefer this to teaching the loop to skip spaces before it checks, because that repairs only the stray space and leaves the empty list and the unquoted value broken. Having one place that decides where a list ends is also easier to keep correct.

Stopping at the bracket alone would make @ID=5 harmless but would silently drop it, and a property that is plainly written in the list should reach the node. So I add a state for a value that does not open with a quote. It begins at the first character after '=' that is neither a space nor a quote, and it finishes at a space or a ']'. The value is passed on as text exactly as written: 5 stays "5" and true() stays "true()", since AddProperty already receives a string and converting is not the parser's business.

There is one compatibility trap here. Today everything between '=' and the quote is skipped, so @Name=N'a' yields a. If the new state simply took all characters up to a space or bracket, that input would start to yield the prefix and the quotes as well. When a quote turns up while an unquoted value is being read, I therefore switch to the quoted state and restart the value after it, which keeps the result a.

Running the first example under the new rules, Server gets ID with the value 5, and the cursor stops on the bracket. The following call sees ']' while looking for '@', moves behind it and returns false. Parse then finds the slash and goes on, so Database appears as a second node with Name equal to b. The stray-space example likewise gives two nodes, each with its own single Name.

A list that never closes needs a decision too. Today a failed ParseProperty leaves the cursor unmoved, so for Server[@Name='a' and @Schema='b the cursor remains on the word and. ParseNode probably accepts plain letters and spaces as a name, in which case and becomes a segment of its own. Moving the cursor to the end of the text when the scan runs out avoids that: Server keeps Name equal to a, the unfinished Schema is dropped, and nothing else is invented.

The end of the text hides one more loss. The end of a quoted value is recognised only on the character after the closing quote, and the comment in that state says outright that a quote at the very end yields no value. Server[@Name='a' without its bracket therefore gives no Name, though the value is complete. The inQuotation flag already tells these cases apart when the loop finishes, so I can return the value there. It is set after a closing quote and cleared after a doubled one, so a text ending in 'a'' still counts as unfinished.

An unquoted value that runs into the end of the text is treated differently on purpose. Nothing marks its end, so a 5 may be the first digit of 57, and I would rather leave it out than report half a number. The same caution applies to [@ID=]: the bracket arrives before any value has begun, the list closes, and no property is added. One limit stays, namely that only a space or a bracket ends an unquoted value, so a comma after it is taken as part of the value.

Tests should pin both two-segment examples above, checking the number of nodes as well as the properties. Beyond those I would cover an empty list followed by another segment, [@ID=5 and @Name='a'] giving both properties, a bracket inside quotes, a''b unescaping to a'b, the N prefix, and an empty quoted value. The cut-off cases deserve their own tests: after a closing quote, inside a quoted value, and inside an unquoted one.

The comments have to follow the behaviour. The summary on ParseProperty promises an unmoved cursor on failure, which stops being true, and the overview at the top mentions only the quoted form. Code that consumes the nodes probably relies on the tidy quoted paths, and those come out as they do now. What changes is limited to inputs where properties were misplaced, lost or followed by a bogus segment.

@@ -1,8 +1,9 @@
 /*
  * Splits a slash-separated path such as Server[@Name='a']/Database[@Name='b'] into a list of
  * NodeContext objects, one per segment. Parse drives the loop: ParseNode reads each segment name,
- * and when a '[' follows, ParseProperties calls ParseProperty repeatedly to add @name='value'
- * pairs to the current node. All of these methods share the buffer and the cursor, and each
+ * and when a '[' follows, ParseProperties calls ParseProperty repeatedly to add @name='value' or
+ * @name=value pairs to the current node. A list ends at its own ']', so nothing behind that
+ * bracket reaches the node. All of these methods share the buffer and the cursor, and each
  * advances the cursor past what it consumed. Parsing stops quietly at the first character that
  * fits none of these forms.
  */
@@ -51,7 +52,8 @@
                     else if (currentSign == '[')
                     {
                         ParseProperties(currentNode);
-                        // After the closing ']', only a '/' continues the path; otherwise
+                        // The cursor is now behind the closing ']', or at the end of the text if
+                        // the list is unfinished. Only a '/' continues the path; otherwise
                         // ParseNode finds no name at the cursor and the loop stops.
                         if (!(EndOfLine == false && m_sb[m_currentPosition] == '/'))
                             continue;
@@ -73,35 +75,22 @@
             while (ParseProperty(out propertyName, out propertyValue))
             {
                 node.AddProperty(propertyName, propertyValue);
-                // ParseProperty leaves the cursor just after the closing quote. A ']' ends the
-                // list; any other character, such as the space before "and", is skipped and the
-                // next '@' is sought.
-                if (EndOfLine == false)
-                {
-                    char currentSign = m_sb[m_currentPosition];
-                    if (currentSign == ']')
-                    {
-                        m_currentPosition++;
-                        break;
-                    }
-                    m_currentPosition++;
-                }
-                else
-                {
-                    break;
-                }
+                // ParseProperty leaves the cursor just after the value. Its next call either finds
+                // another property or steps over the ']' and returns false, which ends the list.
             }
         }
 
         private enum PropertyParsingContext
         {
-            None, PropertyName, PropertyNameDetected, PropertyValue
+            None, PropertyName, PropertyNameDetected, PropertyValue, UnquotedValue
         }
 
         /// <summary>
-        /// Scans through four states: skip to '@', take the name up to '=', skip to the opening
-        /// quote, then read the value. Any text between properties is ignored. Returns false, with
-        /// the cursor unmoved, if the text ends before a value is finished.
+        /// Scans for one property: skip to '@', take the name up to '=', skip spaces, then read the
+        /// value. A quoted value runs to its closing quote, an unquoted one to the next space or
+        /// ']'. Any text between properties is ignored. Returns false if there is no further
+        /// property in the list: the cursor is then just after the closing ']', or at the end of
+        /// the text if that comes before a value is finished.
         /// </summary>
         private bool ParseProperty (out string propertyName, out string propertyValue)
         {
@@ -114,6 +103,16 @@
             {
                 char currentSign = m_sb[i];
 
+                // A ']' inside quotes belongs to the value, and one behind a value ends that value
+                // first. Everywhere else it closes the list, even if a property is incomplete.
+                if (currentSign == ']'
+                    && parsingContext != PropertyParsingContext.PropertyValue
+                    && parsingContext != PropertyParsingContext.UnquotedValue)
+                {
+                    m_currentPosition = i + 1;
+                    return false;
+                }
+
                 switch (parsingContext)
                 {
                     case PropertyParsingContext.None:
@@ -140,6 +139,28 @@
                             {
                                 parsingContext = PropertyParsingContext.PropertyValue;
                                 startIndex = i + 1;
+                            }
+                            else if (currentSign != ' ')
+                            {
+                                parsingContext = PropertyParsingContext.UnquotedValue;
+                                startIndex = i;
+                            }
+                            break;
+                        }
+                    case PropertyParsingContext.UnquotedValue:
+                        {
+                            if (currentSign == '\'')
+                            {
+                                // The text so far was only a prefix, as in N'a'. It is dropped and
+                                // the quoted value is read instead.
+                                parsingContext = PropertyParsingContext.PropertyValue;
+                                startIndex = i + 1;
+                            }
+                            else if (currentSign == ' ' || currentSign == ']')
+                            {
+                                propertyValue = m_sb.ToString(startIndex, i - startIndex);
+                                m_currentPosition = i;
+                                return true;
                             }
                             break;
                         }
@@ -149,7 +170,7 @@
                             // 'a''b'] the toggles go on, off, on, and then ']' ends the value as
                             // a''b, which is unescaped to a'b. Because the end is detected on the
                             // following character, a closing quote at the very end of the string
-                            // yields no value.
+                            // is dealt with after the loop.
                             if (currentSign == '\'')
                             {
                                 inQuotation = !inQuotation;
@@ -166,6 +187,18 @@
                         }
                 }
             }
+
+            // The list is unfinished. Its remaining text is consumed so that it is not mistaken for
+            // a segment name.
+            m_currentPosition = m_sb.Length;
+
+            // The value is still complete if the very last character is its closing quote.
+            if (parsingContext == PropertyParsingContext.PropertyValue && inQuotation)
+            {
+                propertyValue = m_sb.ToString(startIndex, m_sb.Length - startIndex - 1);
+                propertyValue = propertyValue.Replace("''", "'");
+                return true;
+            }
             return false;
         }
 
